The tests for the selection-following galleries do not prove that a picked value reaches every selected control. For two selected bar codes only the second is checked after the pick. Shapes are never picked for more than one control, and border widths and styles are never picked at all. A gallery that updates just one of several selected controls would pass. We want these four galleries tested with two controls selected, including from mixed values: both controls take the picked value, the gallery then checks it, and unselected shapes, bar codes and labels keep theirs.

The weakest spot is the bar code test. It selects two bar codes, clicks QR code in the gallery, and then asserts only that the second one has QRCode. The comment above that assertion says the pick changes the second bar code too, not only the first, so the intent is clearly about both. The first bar code's value is never read, and the claim about it rests on nothing.

A concrete case shows what slips through. Suppose the gallery logic writes only to the last selected control. Both bar codes start as Code128, and the click leaves the first at Code128 and the second at QRCode. The present assertion compares QRCode with QRCode and passes. With the first bar code asserted as well, the comparison is QRCode against Code128 and the test fails, which is the result I want from a fault like that.

The other galleries have the same gap in a stronger form. The shape test picks Rectangle with a single shape selected, so it says nothing about several. The border width part sets the two labels to 2 and 3, sees that nothing is checked, and moves on to the chart without choosing a width. The style test confirms that Body is checked for the label and then disposes the logic, so the write path of that gallery is not exercised there.

The mixed state deserves the most attention. The tests already establish that no item is checked when the selected values differ, but stop exactly where a user would act: seeing no shared value and picking one. That is also where a logic that reads one control's value and skips the write when it already matches would do harm. One control would match, the other would not, and the other would be left behind.

That shapes which value I pick. From a mixed pair, picking the value one of them already holds changes only the other, so it shows that a matching control does not stop the write. Picking a value neither holds shows that both are written. Either alone leaves a hole, so for shapes, bar codes and styles I want both sorts of pick.

For shapes, I add a second shape beside the first. After the existing single pick the first is a rectangle and the second should still be an ellipse, which also confirms that an unselected shape is left alone. Selecting both should check nothing. Picking Rectangle moves only the second, and picking Ellipse then has to move both. I stay with these two ids because the test already uses them, so I need not assume what else the factory offers.

For bar codes, the present lines end with the first at QRCode and the second at EAN13. Picking EAN13 there must bring the first over. Then, with only the first selected, picking QRCode should leave the second at EAN13, which recreates the mixed state through the gallery itself instead of by assignment. Selecting the pair in the opposite order and picking Code128 has to change both, so a logic that favours either end of the selection is caught.

Border widths need a little more care. The value 2 is known to be in that gallery because it is checked there earlier; the value 3 only ever appears as part of a mixed pair, so I cannot conclude that an item carries it. I therefore pick 2 twice, once with the labels at 2 and 3 and once at 3 and 2. In each run a different label has to move, so writing to only one fixed end of the selection fails one of the two.

The width gallery also belongs to a drop-down, and the existing lines reopen it before reading its checks. I keep to that rhythm: after a pick I assert the two labels directly, then click the item again and expect 2 to be the only checked tag. Demanding that the check moves before the drop-down reopens would probably hold too, but it would pin a detail that this part of the test does not otherwise rely on.

For styles, the report already has Title and Body, and the label uses Body. A second label using Title gives a mixed pair without any new style. It has to be added before the report opens, as the other controls are, so that it is part of the design when it is selected. Picking Title moves the first label, a pick of Body with only the second selected leaves the first on Title, and selecting both then gives another mixed pair. Picking Title once more moves the second.

That last sequence never moves both labels at once, so I finish the style case with a pick of Body while both hold Title. Both labels should then read Body and Body should be the single checked tag. In every new case the check is asserted alongside the control values, because a gallery that writes correctly but still shows no shared value would mislead the user just as much.

I considered a shared helper that clicks an item and then verifies a list of controls. The galleries are reached through different types, a ribbon gallery in some tests and an InDropDownGallery in the other, and each control exposes its value through a different property. A helper would need delegates for both, and a failure would point at the helper instead of at the shape or bar code that is wrong. Plain assertions repeat a little but read like the rest of these tests.

Nothing existing has to give way. The new shape steps finish with Ellipse checked just before the character comb is selected, so the later expectation that nothing stays checked for a comb still starts from a checked item and keeps its meaning. The bar code steps run before the gauge is selected, and the width steps before the chart is selected, so those parts begin with their own selection as they do today.

What remains to be confirmed is that the logics really write to the whole selection in all four cases. That is probably so, given that the bar code pick already reaches the second of two controls, but it has to be checked by running the tests. If one of these galleries fails, the failure is a genuine fault in that gallery, and the expectation here should stand while the logic is put right.

@@ -54,6 +54,7 @@
 		public void RibbonItemLogicsMirrorTheSelectionAndSetTheChosenValues() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				XRShape shape = AddControl(designer, new XRShape(), "shape");
+				XRShape otherShape = AddControl(designer, new XRShape(), "otherShape");
 				XRCharacterComb comb = AddControl(designer, new XRCharacterComb() { CellWidth = 30 }, "comb");
 				RibbonControl ribbon = new RibbonControl();
 				// Three items built from a command alone; the controller picks a logic for each
@@ -75,6 +76,22 @@
 					shapeGallery.Gallery.PerformItemClick(ItemOf(shapes, ShapeId.Rectangle));
 					Assert.Equal(ShapeId.Rectangle, shape.Shape.ShapeId);
 					Assert.Equal(new object[] { ShapeId.Rectangle }, CheckedTags(shapes));
+					// The other shape was not selected, so the pick leaves its ellipse alone.
+					Assert.Equal(ShapeId.Ellipse, otherShape.Shape.ShapeId);
+					// Selected together, a rectangle and an ellipse share no value.
+					Select(designer, shape, otherShape);
+					Assert.Empty(CheckedTags(shapes));
+					// Picking Rectangle only has the other shape to change, and the first one
+					// already matching must not stop that.
+					shapeGallery.Gallery.PerformItemClick(ItemOf(shapes, ShapeId.Rectangle));
+					Assert.Equal(ShapeId.Rectangle, shape.Shape.ShapeId);
+					Assert.Equal(ShapeId.Rectangle, otherShape.Shape.ShapeId);
+					Assert.Equal(new object[] { ShapeId.Rectangle }, CheckedTags(shapes));
+					// Picking Ellipse has to change both shapes.
+					shapeGallery.Gallery.PerformItemClick(ItemOf(shapes, ShapeId.Ellipse));
+					Assert.Equal(ShapeId.Ellipse, shape.Shape.ShapeId);
+					Assert.Equal(ShapeId.Ellipse, otherShape.Shape.ShapeId);
+					Assert.Equal(new object[] { ShapeId.Ellipse }, CheckedTags(shapes));
 					Select(designer, comb);
 					// With a character comb selected no shape value applies, so no item stays
 					// checked.
@@ -118,7 +135,9 @@
 				// Picking QR code in the gallery changes the second selected bar code too, not
 				// only the first.
 				barCodes.Gallery.PerformItemClick(ItemOf(symbologies, BarCodeSymbology.QRCode));
+				Assert.Equal(BarCodeSymbology.QRCode, first.Symbology.SymbologyCode);
 				Assert.Equal(BarCodeSymbology.QRCode, second.Symbology.SymbologyCode);
+				Assert.Equal(new object[] { BarCodeSymbology.QRCode }, CheckedTags(symbologies));
 				// The second bar code is changed while only the first is selected. Selecting both
 				// again makes the gallery read their mixed values, and with no shared value
 				// nothing is checked.
@@ -126,6 +145,25 @@
 				second.Symbology = BarCodeGeneratorFactory.Create(BarCodeSymbology.EAN13);
 				Select(designer, first, second);
 				Assert.Empty(CheckedTags(symbologies));
+				// Picking EAN13 from the mixed state brings the first bar code over to the value
+				// the second one already has.
+				barCodes.Gallery.PerformItemClick(ItemOf(symbologies, BarCodeSymbology.EAN13));
+				Assert.Equal(BarCodeSymbology.EAN13, first.Symbology.SymbologyCode);
+				Assert.Equal(BarCodeSymbology.EAN13, second.Symbology.SymbologyCode);
+				Assert.Equal(new object[] { BarCodeSymbology.EAN13 }, CheckedTags(symbologies));
+				// With only the first selected, a pick leaves the second as it was.
+				Select(designer, first);
+				barCodes.Gallery.PerformItemClick(ItemOf(symbologies, BarCodeSymbology.QRCode));
+				Assert.Equal(BarCodeSymbology.QRCode, first.Symbology.SymbologyCode);
+				Assert.Equal(BarCodeSymbology.EAN13, second.Symbology.SymbologyCode);
+				// The values are mixed again, this time selected in the other order. Neither bar
+				// code has Code128, so the pick has to change both.
+				Select(designer, second, first);
+				Assert.Empty(CheckedTags(symbologies));
+				barCodes.Gallery.PerformItemClick(ItemOf(symbologies, BarCodeSymbology.Code128));
+				Assert.Equal(BarCodeSymbology.Code128, first.Symbology.SymbologyCode);
+				Assert.Equal(BarCodeSymbology.Code128, second.Symbology.SymbologyCode);
+				Assert.Equal(new object[] { BarCodeSymbology.Code128 }, CheckedTags(symbologies));
 				List<GalleryItem> views = gauges.Gallery.Groups[0].Items;
 				Select(designer, gauge);
 				Assert.Equal("Linear Vertical", views.Single(item => item.Checked).Caption);
@@ -182,6 +220,23 @@
 				other.BorderWidth = 3;
 				widthItem.PerformClick();
 				Assert.Empty(CheckedTags(widths));
+				// With widths 2 and 3, picking 2 has to change the second label. The next click
+				// reads the shared width and checks it.
+				InDropDownGallery widthGallery = logics[1].GalleryDropDown.Gallery;
+				widthGallery.PerformItemClick(ItemOf(widths, 2f));
+				Assert.Equal(2f, designer.Label.BorderWidth);
+				Assert.Equal(2f, other.BorderWidth);
+				widthItem.PerformClick();
+				Assert.Equal(new object[] { 2f }, CheckedTags(widths));
+				// With widths 3 and 2, the same pick has to change the first label instead.
+				designer.Label.BorderWidth = 3;
+				widthItem.PerformClick();
+				Assert.Empty(CheckedTags(widths));
+				widthGallery.PerformItemClick(ItemOf(widths, 2f));
+				Assert.Equal(2f, designer.Label.BorderWidth);
+				Assert.Equal(2f, other.BorderWidth);
+				widthItem.PerformClick();
+				Assert.Equal(new object[] { 2f }, CheckedTags(widths));
 				Select(designer, chart);
 				// The pie gallery holds exactly Pie, then Doughnut. Clicking index 1 leaves the
 				// chart with a single series whose view is a doughnut.
@@ -207,6 +262,9 @@
 				designer.Report.StyleSheet.Add(new XRControlStyle() { Name = "Title" });
 				designer.Report.StyleSheet.Add(new XRControlStyle() { Name = "Body" });
 				designer.Label.StyleName = "Body";
+				// A second label starts with the other style.
+				XRLabel other = AddControl(designer, new XRLabel(), "other");
+				other.StyleName = "Title";
 				CommandGalleryBarItem styles = new CommandGalleryBarItem(ReportCommand.StyleName);
 				StyleNameGalleryItemLogic logic = new StyleNameGalleryItemLogic(styles);
 				logic.Init();
@@ -219,6 +277,29 @@
 				Assert.Equal(new[] { "Title", "Body" }, styles.Gallery.Groups[0].Items.Select(item => item.Caption).ToArray());
 				Select(designer, designer.Label);
 				// The selected label's StyleName decides which item is checked.
+				Assert.Equal(new object[] { "Body" }, CheckedTags(styles.Gallery.Groups[0].Items));
+				// Body and Title together share no style. Picking Title changes the first label.
+				Select(designer, designer.Label, other);
+				Assert.Empty(CheckedTags(styles.Gallery.Groups[0].Items));
+				styles.Gallery.PerformItemClick(ItemOf(styles.Gallery.Groups[0].Items, "Title"));
+				Assert.Equal("Title", designer.Label.StyleName);
+				Assert.Equal("Title", other.StyleName);
+				Assert.Equal(new object[] { "Title" }, CheckedTags(styles.Gallery.Groups[0].Items));
+				// With only the second label selected, a pick leaves the first as it was.
+				Select(designer, other);
+				styles.Gallery.PerformItemClick(ItemOf(styles.Gallery.Groups[0].Items, "Body"));
+				Assert.Equal("Title", designer.Label.StyleName);
+				Assert.Equal("Body", other.StyleName);
+				// From the new mixed state Title changes the second label, and Body then has to
+				// change both.
+				Select(designer, designer.Label, other);
+				Assert.Empty(CheckedTags(styles.Gallery.Groups[0].Items));
+				styles.Gallery.PerformItemClick(ItemOf(styles.Gallery.Groups[0].Items, "Title"));
+				Assert.Equal("Title", designer.Label.StyleName);
+				Assert.Equal("Title", other.StyleName);
+				styles.Gallery.PerformItemClick(ItemOf(styles.Gallery.Groups[0].Items, "Body"));
+				Assert.Equal("Body", designer.Label.StyleName);
+				Assert.Equal("Body", other.StyleName);
 				Assert.Equal(new object[] { "Body" }, CheckedTags(styles.Gallery.Groups[0].Items));
 				logic.Dispose();
 			}
